Keep the stored order of water systems in step with the list the user sees. Today the order is saved only when an arrow button is pressed. A newly added system appears last but can turn up elsewhere when the list is next built, and a removal leaves a gap in the numbering. The arrows also stay active when nothing can move, and pressing one still renumbers every system. After an add, a removal or a move, each system's order should equal its position, counted from one; values already right should not be written again. Each arrow should be enabled only when the selected system can move that way.

The list has two notions of order that ought to agree: the sequence of children under _root, which the user sees, and the Order value on each settings object, which CreateTree sorts by when it fills the tree. RememberOrder is the bridge between them, since it walks the children and gives each one its position counted from one. The trouble is when it runs. Only the two arrow handlers call it, while _add_Click and remove_Click change the same sequence and never touch Order.

Adding is where this hurts most. _add_Click wraps whatever CreateItem returns and puts it at the end of the children, so the user sees the new system last. Its Order stays whatever the service gives it. I do not know what that is and it should be checked, but nothing in the handler ties it to the position on screen. If it is an untouched default, it is probably zero, and zero sorts before everything RememberOrder ever assigns.

Take three systems with orders 1, 2 and 3, and suppose the created one arrives with 0. Under the present code the tree shows it fourth while the values read 1, 2, 3, 0, so the next CreateTree puts it first. With RememberOrder called after the add, the new system gets 4, the values read 1, 2, 3, 4, and rebuilding gives the same sequence the user was looking at.

Removal is milder. Taking the second of those three leaves 1 and 3, which still sorts correctly, so nobody sees a wrong list at that moment. I still want to renumber there, giving 1 and 2, because otherwise the gap sits until some later add or move closes it, and that unrelated action then changes systems it has nothing to do with. One rule, that Order equals position after every change made here, is easier to rely on than a rule with an exception. I run it after RemoveItem, so the removed object is already out of the children and keeps its own value.

The arrows have the opposite fault: they do too much. Each handler asks the tree to move the selection and then calls RememberOrder whether or not anything moved. Suppose the stored orders are 10, 20 and 30 and the first system is selected. Pressing the up arrow has nowhere to take it, yet the values become 1, 2 and 3. The sequence survives, but every settings object is written for an action that did nothing, and the setter may well mark settings as changed.

So I want the arrows to reflect whether a move is possible. CanMoveSelected finds the selected wrapper among the children and checks that the neighbouring position exists. In the example the index is 0 and the target for up is -1, so the up arrow is disabled and the orders stay 10, 20, 30; for down the target is 1, inside a list of three, so that arrow is live. With the root selected, or nothing at all, the cast to TreeWrapper gives null and both arrows are off.

There is one trap in that check. If the selection still points at a wrapper that has just left the children, its index is -1, and adding 1 gives 0, which looks like a valid target for moving down. I therefore reject a negative index before computing the target. Whether the tree clears its selection when a child is removed is something I would rather not depend on, and this way I do not have to.

I also make RememberOrder compare before it assigns. Now that it runs after an add as well, blind assignment would write every existing system each time one is appended. With the comparison, adding to a list already numbered 1 to 3 writes only the new 4. A list whose numbers are out of step still gets fully corrected, because every value that differs from its position is replaced.

I consider computing the new Order directly in _add_Click, as the largest existing value plus one. That would avoid touching the others, but it would be a second numbering rule next to the one in RememberOrder, and it would preserve gaps that a move then removes. Renumbering when CreateTree loads the list is another option, and I reject it: merely opening the settings should not alter them, so saved values that are uneven or tied stay as they are until the user changes the list.

The arrow state has to be refreshed wherever its inputs change: on selection, after the tree is built, after a move, and after an add or a removal. Adding matters even though the selection may stay put, since a system that was last is no longer last and its down arrow must come alive. I also set the state in the constructor, when there is no selection yet, so the arrows start disabled. The selection handler may fire while the tree is being cleared for the first time and _root is still null; CanMoveSelected returns on the null wrapper before it reads _root, so that is safe.

For callers nothing changes in how the control is built or fed. The heating tab creates it with true and calls SetManager, and the settings form passes its own flag and does the same. In the mode where the add and remove buttons are hidden the arrows remain, so that screen gets the corrected arrow state too. The move itself still goes through MoveUpSelectedItem and MoveDownSelectedItem; MoveSelected only gathers the guard, the numbering and the refresh in one place instead of repeating them in two lambdas.

A test should drive the control with a fake service whose created item has Order 0 and assert that an add to 1, 2, 3 yields 4 and that the other three setters are not called. It should then remove the middle of three and expect 1 and 2. For the arrows it should select the first, the last, the only system and the root, and check both Enabled values each time. Finally it should confirm that calling SetManager with orders 10, 20, 30 leaves them alone, because that is the line between showing the list and changing it.

@@ -48,16 +48,9 @@
                 _add.Visible = false;
                 _remove.Visible = false;
             }
-            _upButton.Click += (sender, args) =>
-            {
-                _treeControl.MoveUpSelectedItem();
-                RememberOrder();
-            };
-            _downButton.Click += (sender, args) =>
-            {
-                _treeControl.MoveDownSelectedItem();
-                RememberOrder();
-            };
+            _upButton.Click += (sender, args) => MoveSelected(-1);
+            _downButton.Click += (sender, args) => MoveSelected(1);
+            UpdateMoveButtons();
         }
 
 		public void SetManager(IWaterSystemBaseService systemSettingsService)
@@ -76,6 +69,7 @@
 			foreach (var settings in _systemSettingsService.AllSettings.OrderBy(s=>s.Order))
 				_root.Children.Add(new TreeWrapper(settings));
             _treeControl.ExpandAll();
+            UpdateMoveButtons();
 		}
 
         private void RememberOrder()
@@ -83,12 +77,57 @@
             var items = _root.Children.OfType<TreeWrapper>().ToList();
             for (var i = 0; i < items.Count; i++)
             {
-                items[i].RealObj.Order = i + 1;
-            }
-        }
+                var order = i + 1;
+                // Settings that already have the right order are left untouched
+                if (items[i].RealObj.Order != order)
+                    items[i].RealObj.Order = order;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected system by one position: up for -1, down for 1
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            if (!CanMoveSelected(offset))
+                return;
+
+            if (offset < 0)
+                _treeControl.MoveUpSelectedItem();
+            else
+                _treeControl.MoveDownSelectedItem();
+            RememberOrder();
+            UpdateMoveButtons();
+        }
+
+        private bool CanMoveSelected(int offset)
+        {
+            var wrapper = _treeControl.SelectedItem as TreeWrapper;
+            if (wrapper == null)
+                return false;
+
+            var items = _root.Children.OfType<TreeWrapper>().ToList();
+            var index = items.IndexOf(wrapper);
+            // The selection may still point at a system that has left the tree
+            if (index < 0)
+                return false;
+
+            var target = index + offset;
+            return target >= 0 && target < items.Count;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            _upButton.Enabled = CanMoveSelected(-1);
+            _downButton.Enabled = CanMoveSelected(1);
+        }
+
         private void _add_Click(object sender, System.EventArgs e)
 		{
 			_root.Children.Add(new TreeWrapper(_systemSettingsService.CreateItem()));
+			// The new system is shown last, so its stored order has to be the last one too
+			RememberOrder();
+			UpdateMoveButtons();
 		}
 
 		private void remove_Click(object sender, System.EventArgs e)
@@ -104,6 +143,9 @@
 				return;
 			_root.Children.Remove(wrapper);
 			_systemSettingsService.RemoveItem(wrapper.RealObj.Id);
+			// Close the gap left by the removed system
+			RememberOrder();
+			UpdateMoveButtons();
 		}
 
 		private void _treeControl_SelectedItemChanged([NotNull] object sender, [NotNull] System.EventArgs e)
@@ -116,6 +158,7 @@
 				_remove.Enabled = wrapper.RealObj.Id != CwPlatform.ResolveNotNull<IWaterSystemService>().GetDefaultSystemId();
 			}
 			else _propertyGridControl.SelectObject(null);
+			UpdateMoveButtons();
 		}
 
 		protected override void Dispose(bool disposing)
